A tutorial can wait for a party pick on any floor or stage by giving zero, but the stage-clear wait takes zero literally and never reacts to an ordinary clear. Zero should mean "any" there too, so tutorials can await any clear in a season.

The two stage waits read the same season, floor and stage parameters but interpret them differently. The deck wait skips a field whose parameter is 0. The clear wait in step 0 compares all three for strict equality, so a 0 only matches a map whose own field is 0. A tutorial step that wants "any stage of season 2" works for choosing a party, yet with the same numbers it hangs at the battle result.

Take season 2, floor 0, stage 0 as parameters and a cleared map with season 2, floor 3, stage 5. Today the season matches, but 3 == 0 is false, so the town-button tip never appears and the step stays at 0. With zero as a wildcard, floor and stage are accepted, and the tip appears once the town button is active. With 2, 3, 5 as parameters the same map matches both before and after, and a map at stage 4 is still refused.

I could loosen the comparison inside step 0 alone, but then the rule would be written twice, and two diverging copies are exactly the present trouble. One private check, IsTargetStage, used by both waits keeps them aligned. In the deck wait, the early returns become a single condition around step = -1; a mismatch still leaves the step at 100, so that wait accepts the same maps as now.

The one visible difference is for a stage-clear wait that passes 0 and means a literal 0. The deck wait already cannot express that, so real ids probably start at 1, but the map data still has to be checked. The caller I know of uses the quest wait with null parameters and names no stage at all. Tests should pin down a full match, a mismatch in each field, a zero in each field, and all zeros accepting any map, for both waits. They should also confirm that the clear wait still holds while the town button is inactive.

@@ -84,6 +84,14 @@
 			}
 		}
 
+		// A zero parameter matches any value: params {id, 2, 0, 0} accept any floor and stage of
+		// season 2.
+		bool IsTargetStage(GarriNex.SandBox.RefMap.RefMap_Record r) {
+			return (StageSeason == 0 || r.season_id == StageSeason)
+				&& (StageFloor == 0 || r.floor == StageFloor)
+				&& (StageIndex == 0 || r.stage == StageIndex);
+		}
+
 		public override void Start() {
 			base.Start();
 
@@ -119,9 +127,9 @@
 			case 0: // 스테이지 클리어 했는지 체크
 				if (FieldControl.instance != null && IsPopupPanel_Opened(UI_BattleResult.instance)) {
 					GarriNex.SandBox.RefMap.RefMap_Record r = FieldControl.instance.GetRefMap();
-					// All three map fields must match exactly and the town button must be active
+					// The map must be an awaited stage and the town button must be active
 					// before the tip appears and col_filters limits taps to that button.
-					if (r.season_id == StageSeason && r.floor == StageFloor && r.stage == StageIndex
+					if (IsTargetStage(r)
 						&& UI_BattleResult.instance.result_normal.btn_town.gameObject.activeInHierarchy) {
 						UI_Tutorial.instance.ShowTipGuide(TelteLor.UI.MultiLangTable.GetString("UI_TUTORIAL_NEW_OP_OPEN"), UI_BattleResult.instance.result_normal.btn_town.col);
 						InputModule.enable_collision = true;
@@ -149,17 +157,9 @@
 			case 100: // 스테이지 들어갈 덱(파티) 선택했는지 체크
 				if (IsPopupPanel_Opened(UI_Stage_Deck_Select.instance)) {
 					GarriNex.SandBox.RefMap.RefMap_Record r = UI_Stage_Deck_Select.instance.GetMap();
-					// A zero parameter matches any value: params {id, 2, 0, 0} accept any floor
-					// and stage of season 2. A mismatch returns from Update, so the step stays at
-					// 100.
-					if (StageSeason != 0 && r.season_id != StageSeason)
-						return;
-					if (StageFloor != 0 && r.floor != StageFloor)
-						return;
-					if (StageIndex != 0 && r.stage != StageIndex)
-						return;
-
-					step = -1;
+					// On a mismatch the step stays at 100.
+					if (IsTargetStage(r))
+						step = -1;
 				}
 				break;
 
